The in-memory radio in the BleService tests sends every broadcast at a fixed strength of −60. Because of that, the suite cannot tell whether a device's Rssi comes from the broadcast at all, let alone from the latest one. It could just as well be stuck at the first value, or shared across addresses, and the tests would still pass. Tests should be able to choose the strength of each push, with today's calls unchanged. There should also be cases showing that each device reports the strength of its own latest broadcast, including a reloaded saved device once it is heard again.

The test radio builds a BleData for every push. It sets the device name, an address whose last byte varies, the decoded payload, and a constant Rssi of −60. The only assertion that touches signal strength is in the first test. There the device's Rssi is compared with −60 as part of a tuple alongside the template name, address and visibility.

That single check is weak. With every broadcast at the same strength, a service that copied Rssi only when it first created a device would pass it. So would one that kept the last strength seen from any address. So would one that had −60 as its own default. For a list of nearby sensors, the strength is what tells the user which device is close, so it has to follow each device's own latest broadcast. Nothing in the suite pins that down today.

I want Push to take the strength as a fourth, optional parameter with a default of −60. Every existing call passes three arguments and keeps sending exactly what it sends now. The first test's comparison with −60 therefore still holds, and I leave a comment there saying the value is the radio's default strength. A second push method, or a settable strength property on Radio, would also work. A property, though, carries state from one push into the next within a test, and that makes each line harder to read on its own. An optional argument keeps the strength next to the payload it belongs to. I type it as int, the same as the −60 literal it replaces in the initializer. I expect BleData.Rssi to be an int, as the existing tuple comparison against an int −60 suggests, but that still has to be checked when it compiles.

The new test uses one template, A, with no signals, because only the strength matters here. First it pushes A from address 1 at −80 and from address 2 at −40. Per the earlier test on keys and addresses, these give two devices in the order heard, so the strengths read −80 and −40. Under the present radio both pushes would carry −60, and the test could not distinguish the two devices at all.

Next, address 1 is pushed again at −55. The expected list becomes −55 and −40. This shows that the reused device takes the newer strength, and that the other address is not touched. That is the case the fixed strength hides completely.

Finally, address 2 is pushed with no strength argument, so the list should read −55 and −60. This pins the default of the new parameter in the same place it is used, rather than relying only on the first test.

The saved-devices test offers a second, different path. There a device is reloaded from the store, hidden until heard, and then reused when its address broadcasts again. I let that later push carry −75. The plain check that the device became visible becomes a tuple check that it is both visible and at −75. This is stricter than before: visibility is still asserted, and the strength now shows that the reused loaded device is updated from the broadcast too, not merely flipped visible. The comment above it needs to say so, or it would describe only half of what is checked.

The comments need mending as well. The Radio class summary describes only what Start, Stop and Push do, so I add a sentence saying that each broadcast carries the strength Push is given, −60 unless a test picks another. The summary on Push itself describes the address and payload layout and should mention the new argument in the same terms.

One edge case is worth a thought: whether the new test depends on leftover devices from an earlier test. It does not, because Use hands the service a new store, and per the class summary that resets its devices. The order of Service.Devices is the order in which addresses were first heard, as the B-then-A case in the keys test already relies on. So comparing the strengths as a sequence is sound.

No existing assertion is loosened. The first test keeps its −60 through the default, and the saved-devices test keeps its visibility check inside the new tuple. The only observable difference for the tests is the extra optional argument on Push, which is private to this class.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Start and Stop only flip IsRunning. Push raises NewData on the calling thread, and each
         /// assertion made right after a push relies on the service having handled it before Push
-        /// returns.
+        /// returns. Every broadcast carries the strength Push is given, −60 unless a test picks
+        /// another.
         /// </summary>
         class Radio : IBleDataAdapter
         {
@@ -38,14 +39,14 @@
             /// <summary>
             /// Every pushed address shares the bytes 1 to 5 and differs only in its last byte, so
             /// address 7 reads as 010203040507. The payload's first byte is the command, and the
-            /// rest are little-endian words.
+            /// rest are little-endian words. The rssi is the strength the broadcast is heard at.
             /// </summary>
-            public void Push(string name, byte address, string payload) =>
+            public void Push(string name, byte address, string payload, int rssi = -60) =>
                 NewData?.Invoke(this, new BleDataEventArgs(new BleData
                 {
                     DeviceName = name,
                     Address = new byte[] { 1, 2, 3, 4, 5, address },
-                    Rssi = -60,
+                    Rssi = rssi,
                     Payload = Convert.FromHexString(payload)
                 }));
         }
@@ -125,6 +126,7 @@
 
             var device = Assert.Single(Service.Devices);
             Assert.True(_radio.IsRunning);
+            // The push gave no strength, so the device reports the radio's default of −60.
             Assert.Equal(("OPN sensor", "010203040507", -60, true), (device.Template.Name, device.Address.Address, device.Rssi, device.IsVisible));
             Assert.Equal(6, Value(device, 18).Value);
             Assert.Equal(0.0707, Value(device, 20).Value, 6);
@@ -234,6 +236,26 @@
         }
 
         [Fact]
+        public void EachDeviceReportsTheSignalStrengthOfItsLatestBroadcast()
+        {
+            Use(Template("A"));
+
+            // Address 1 is heard far away and address 2 close by, so the two devices differ.
+            _radio.Push("A", 1, "00", -80);
+            _radio.Push("A", 2, "00", -40);
+            Assert.Equal(new[] { -80, -40 }, Service.Devices.Select(d => d.Rssi));
+
+            // Address 1 comes nearer. Its device takes the new strength, and the device of
+            // address 2 keeps its own.
+            _radio.Push("A", 1, "00", -55);
+            Assert.Equal(new[] { -55, -40 }, Service.Devices.Select(d => d.Rssi));
+
+            // A push that gives no strength is heard at the radio's default of −60.
+            _radio.Push("A", 2, "00");
+            Assert.Equal(new[] { -55, -60 }, Service.Devices.Select(d => d.Rssi));
+        }
+
+        [Fact]
         public void DevicesWithATemplateAreSavedAndComeBackHiddenUntilHeard()
         {
             var store = Use(Template("A"));
@@ -252,11 +274,11 @@
             // The reloaded device keeps the name given before saving and stays hidden until it is
             // heard again.
             Assert.Equal(("pump", "A sensor", "010203040501", false), (device.Name, device.Template.Name, device.Address.Address, device.IsVisible));
-            _radio.Push("A", 1, "00");
+            _radio.Push("A", 1, "00", -75);
             // A broadcast from a saved address reuses the loaded device instead of adding a new
-            // one.
+            // one, which becomes visible and takes the strength of that broadcast.
             Assert.Same(device, Assert.Single(Service.Devices));
-            Assert.True(device.IsVisible);
+            Assert.Equal((true, -75), (device.IsVisible, device.Rssi));
 
             // Clearing devices also saves the empty list to the store.
             Service.Cleardevices();
